The two wizard tests in VboxTests each spell out by hand how their robot handles the screen: finding and answering a message box, reaching the wizard control through its field name, checking which page is selected, and pressing a wizard button. The search for a visible window by type name is also written out twice. If a window or field name changes, several long lines must be corrected in step. Have each of these actions described once, beside the other window helpers, so the steps read as what the robot does. Answers, recorded texts, clicks and assertions must stay as they are.

The robots in the two wizard tests are step functions that look at the open windows and act on the first one they recognise. Much of their text is not about the scenario at all but about mechanics: which field holds the wizard control, how a page is compared, how a wizard element becomes a real button. Those mechanics are the same in both tests and are written out in both.

The clearest case is the message box. Both steps begin with a single long line that finds the box, adds its text to messaggi, sets its DialogResult and returns false. The only difference is the answer, Yes in the migration and OK in the other wizard. Four actions packed into one line are hard to scan, and the one word that matters sits near the end of it.

The second case is the wizard control. Both steps read a RadWizard from the field wizMigrazione by reflection, then compare SelectedPage with a WizardPage read by reflection from a field such as pagPasso4 or pagVerificaVpn. A misspelt or renamed field is not caught by the compiler, so I want the shared control name to exist in one place. The page names differ between the windows and belong to each scenario, so they stay in the tests as arguments.

The third case is finding a window by its type name. The search for DialogForm in the migration step and the body of RobotFinestre.MessageBox are the same expression over Application.OpenForms, differing only in the name. I put that search in ApertaPerNome, next to the helper that does the same for a known type, and let MessageBox call it with "MessageBoxForm". MessageBox keeps its signature, so any other test that probably uses it is unaffected.

For the message box I add RispondiMessageBox, which takes the list and the answer and returns whether a box was there. The meaning of that result needs care, because a step's own false means "keep polling". The helper returns true when it has answered, and the step then returns false, exactly as the present line does. I considered passing the result straight through as the step's result, but true there would announce that the run is finished.

Take the second wizard with a box on screen reading "Wizard completato". Under the present line that text goes into messaggi, the box gets DialogResult.OK and the step returns false. Under the new line RispondiMessageBox adds the same text, sets the same OK, returns true, and the step returns false. With no box open, the present pattern does not match and the step goes on to look for the wizard; the new helper returns false before touching the list, and the step goes on in the same way.

For the wizard I add Wizard, SuPagina and Premi. When the migration stands on pagPasso4, the present comparison is true and the branch waits for the credentials and an enabled Next; SuPagina(form, "pagPasso4") makes the same reference comparison and leads into the same branch. On any other page it is false, and the step presses Next only if it is enabled and no FrmProgress is open. That condition belongs to the migration alone, so I leave it in the step and do not hide it in Premi.

Premi only joins Bottone and Clicca. It must keep going through Clicca, because that posts the click with BeginInvoke so that a modal window opened by the click can be answered by the next step. Calling PerformClick directly would be shorter but would run the click inside the step. The element passed in is still chosen by the test: CancelButton or NextButton in one, FinishButton on the completion page and NextButton elsewhere in the other.

I also thought about one common robot that runs any wizard, with callbacks for the special pages. The two steps differ too much for that: one has a password box and a save dialog, one captures state before cancelling, and they decide the end of the run differently. Small helpers remove the repetition and leave the order of the checks readable in each test. SuPagina does read the wizard field a second time through reflection, which is negligible at the pace of a polling step and spares callers another argument.

No new test case is needed, since the existing wizard tests exercise every helper. What they should keep pinning down is the exact list of recorded messages in the second wizard, which would expose a box recorded twice or missed, and the state captured at pagPasso4 before Cancel, which would expose a wrong page check. The existing helpers Bottone, Clicca and TestoMessageBox stay available under their present names, and the comments around the steps remain true because the behaviour they describe does not move.

@@ -323,7 +323,7 @@
             {
                 // Every question is answered Yes and its text recorded. This includes the question
                 // to restore the previous situation, which the cancel raises.
-                if (RobotFinestre.MessageBox() is Form box) { messaggi.Add(RobotFinestre.TestoMessageBox(box)); box.DialogResult = DialogResult.Yes; return false; }
+                if (RobotFinestre.RispondiMessageBox(messaggi, DialogResult.Yes)) return false;
                 if (RobotFinestre.Aperta<frmInputBox>() is frmInputBox password)
                 {
                     RobotFinestre.Campo<TextBox>(password, "txtValore").Text = nomeDbVBox;
@@ -333,7 +333,7 @@
                 // The save dialog is found by its type name "DialogForm". Its combo box whose text
                 // ends in "_pgbak" holds the proposed file name, which is replaced with the full
                 // path wanted by the test.
-                if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm") is Form salva)
+                if (RobotFinestre.ApertaPerNome("DialogForm") is Form salva)
                 {
                     var nome = RobotFinestre.Tutti(salva).OfType<ComboBox>().First(c => c.Text.EndsWith("_pgbak"));
                     nome.Text = fileBackup;
@@ -343,23 +343,23 @@
                 }
                 if (RobotFinestre.Aperta<frmWizardVboxMigration>() is frmWizardVboxMigration form)
                 {
-                    var wiz = RobotFinestre.Campo<Telerik.WinControls.UI.RadWizard>(form, "wizMigrazione");
+                    var wiz = RobotFinestre.Wizard(form);
                     // At step 4 the robot waits until the share credentials are saved and Next is
                     // enabled, meaning the migration work is done. It then snapshots the CRM
                     // state, the configured database and the V-Box rows, and presses Cancel.
-                    if (wiz.SelectedPage == RobotFinestre.Campo<Telerik.WinControls.UI.WizardPage>(form, "pagPasso4"))
+                    if (RobotFinestre.SuPagina(form, "pagPasso4"))
                     {
                         if (!RobotFinestre.Campo<bool>(form, "_credenzialiSambaSalvate") || !wiz.NextButton.Enabled) return false;
                         statoCrmDopoPasso4 = _vbox.StatoVBox(cliente, ID_VBOX);
                         databaseConfigDopoPasso4 = gestionale.GetParametriConnessioneDB().Data.Database;
                         righeVBox = LeggiRighe(nomeDbVBox);
-                        RobotFinestre.Clicca(RobotFinestre.Bottone(wiz, wiz.CancelButton));
+                        RobotFinestre.Premi(wiz, wiz.CancelButton);
                     }
                     else if (wiz.NextButton.Enabled && RobotFinestre.Aperta<FrmProgress>() == null)
                     {
                         // Next is pressed only while it is enabled and no progress window is open,
                         // so a page still working is never skipped.
-                        RobotFinestre.Clicca(RobotFinestre.Bottone(wiz, wiz.NextButton));
+                        RobotFinestre.Premi(wiz, wiz.NextButton);
                     }
                     return false;
                 }
@@ -425,21 +425,21 @@
             {
                 // Each message box is confirmed with OK and its text kept; only the closing
                 // "Wizard completato" is expected.
-                if (RobotFinestre.MessageBox() is Form box) { messaggi.Add(RobotFinestre.TestoMessageBox(box)); box.DialogResult = DialogResult.OK; return false; }
+                if (RobotFinestre.RispondiMessageBox(messaggi, DialogResult.OK)) return false;
                 // Once no wizard window is visible, the run ends as soon as the result has been
                 // stored.
                 if (RobotFinestre.Aperta<frmWizVbox>() is not frmWizVbox form) return esito != DialogResult.None;
-                var wiz = RobotFinestre.Campo<Telerik.WinControls.UI.RadWizard>(form, "wizMigrazione");
+                var wiz = RobotFinestre.Wizard(form);
                 // On the VPN check page the robot waits until the label reports success before
                 // going on.
-                if (wiz.SelectedPage == RobotFinestre.Campo<Telerik.WinControls.UI.WizardPage>(form, "pagVerificaVpn"))
+                if (RobotFinestre.SuPagina(form, "pagVerificaVpn"))
                 {
                     testoVpn = RobotFinestre.Campo<Telerik.WinControls.UI.RadLabel>(form, "lblVerificaVpn").Text;
                     if (!testoVpn.Contains("verificata")) return false;
                 }
                 // Presses Finish on the completion page and Next on any other, once per 100 ms
                 // tick.
-                RobotFinestre.Clicca(RobotFinestre.Bottone(wiz, wiz.SelectedPage == wiz.CompletionPage ? wiz.FinishButton : wiz.NextButton));
+                RobotFinestre.Premi(wiz, wiz.SelectedPage == wiz.CompletionPage ? wiz.FinishButton : wiz.NextButton);
                 return false;
             });
 
@@ -741,8 +741,26 @@
         /// </summary>
         public static T Aperta<T>() where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 
+        /// <summary>
+        /// First visible form whose type has that name, or null if none is open.
+        /// </summary>
+        public static Form ApertaPerNome(string pNomeTipo) =>
+            Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == pNomeTipo);
+
         /// <summary>A message box on screen (Mono draws it as a form of its own).</summary>
-        public static Form MessageBox() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+        public static Form MessageBox() => ApertaPerNome("MessageBoxForm");
+
+        /// <summary>
+        /// Adds the text of the message box on screen to the list and gives the box that answer.
+        /// Returns true if a box was answered, false (and the list untouched) if none is open.
+        /// </summary>
+        public static bool RispondiMessageBox(List<string> pMessaggi, DialogResult pRisposta)
+        {
+            if (MessageBox() is not Form box) return false;
+            pMessaggi.Add(TestoMessageBox(box));
+            box.DialogResult = pRisposta;
+            return true;
+        }
 
         /// <summary>
         /// Reads the message text from the form's private msgbox_text field. It falls back to the
@@ -766,6 +784,20 @@
         public static void Clicca(Button pBottone) => pBottone.BeginInvoke(new Action(pBottone.PerformClick));
 
         /// <summary>
+        /// The wizard control of a wizard window. The windows under test keep it in a field of the
+        /// same name.
+        /// </summary>
+        public static Telerik.WinControls.UI.RadWizard Wizard(Form pForm) =>
+            Campo<Telerik.WinControls.UI.RadWizard>(pForm, "wizMigrazione");
+
+        /// <summary>Whether the window's wizard is on the page held in the field of that name.</summary>
+        public static bool SuPagina(Form pForm, string pPagina) =>
+            Wizard(pForm).SelectedPage == Campo<Telerik.WinControls.UI.WizardPage>(pForm, pPagina);
+
+        /// <summary>Clicks, as Clicca does, the button the wizard shows for one of its button elements.</summary>
+        public static void Premi(Telerik.WinControls.UI.RadWizard pWizard, object pElemento) => Clicca(Bottone(pWizard, pElemento));
+
+        /// <summary>
         /// Depth-first: the control itself, then each child and its descendants in turn.
         /// </summary>
         public static IEnumerable<Control> Tutti(Control pControllo) => new[] { pControllo }.Concat(pControllo.Controls.OfType<Control>().SelectMany(Tutti));
